When the NY3A OTP patching runs, nothing tells the calling code what it did to the part. A K26CA chip with a revision other than A, B or C, or an id with no rules of its own, goes through as quietly as a fully handled one. Code that holds the patcher should be able to ask, after a run, which group of rules handled the part, and which of bytes 8458 to 8463 now differ from the loaded image, with old and new values. The patched output itself must stay exactly as it is today.

Execute builds a fresh NY3AOtpBuffer from the loaded image and then picks patches by Id and, for the K26CA part, by Revision. The result is only the buffer. Which branch ran is known for a moment inside the switch and then lost. That matters because some bytes are written for every part: the header says byte 8460 becomes 255 regardless and the trim offset goes in last. So a buffer that differs from the loaded one does not prove that rules for that particular part were applied.

The awkward case is a part that matches nothing. An id outside the cases, or a K26CA with a revision that is not A, B or C, reaches the end without an exception and without any sign of it. I do not want to turn that into an error, because an unmatched id getting only the common treatment is plainly allowed now, and throwing would break whoever relies on it. What is missing is a way to ask, so I add state that can be read and leave the flow alone.

I need two pieces of information. The first is the rule group, which I model as a small enum with one value for "not run yet", one for "common steps only" and one for each of the three groups that the switch really distinguishes: K26CA revision A or B, K26CA revision C, and the four ids that share the K26CI handling. The second is the list of bytes in the 8458 to 8463 window whose value has changed, each with its address, loaded value and current value.

For the group, I set the property to the common value right after the buffer is built and let each matching branch overwrite it. Resetting there matters if Execute runs twice on the same object: a stale group from the first run cannot survive into the second. It also means that if building the buffer throws on the first run, the property still says that nothing has run. I prefer this to working the group out from Id and Revision in a separate method, since that would be a second copy of the switch conditions and could drift from the first.

For the bytes, I compare the finished buffer with ViewBinFile.OtpBuffer instead of noting each assignment. Noting assignments would mean wrapping every write, and it would get the double step on 8462 wrong unless I merged entries: the K26CI branch first sets bit 6 and then clears bit 5 of its own result. A comparison sees only the outcome. It also picks up anything that the buffer construction or the trim offset does inside the window, which is what someone checking the output wants to know.

The comparison depends on the two buffers being separate objects. The existing code already leans on that: the comment after the revision C block says that the test there sees bit 7 of 8458 as loaded, before the flip, which would be false if the new buffer shared storage with the view. So I do not take a snapshot of the loaded bytes. I also do the comparison only when somebody asks for it. Execute then performs no extra reads of the view for ids that match no case, and its existing callers pay nothing.

Take a K26CA of revision A with 8461 loaded as 0xFF and 8463 loaded as 0x35. The present lines write 15 to 8461 and (0x35 & 15) + 176, which is 0xB5, to 8463, and say nothing about it. With the new lines the same values are written, the group reads as K26CA revision A or B, and, provided the trim offset leaves these two alone, the list holds 8461 going from 0xFF to 0x0F and 8463 going from 0x35 to 0xB5. If 8463 had been loaded as 0xB5, it would not be in the list, because the write leaves it as it was.

Now take a K27CI with 8462 loaded as 0x60. Setting bit 6 gives 0x60 again and clearing bit 5 gives 0x40, so there is a single entry for 8462, from 0x60 to 0x40, and the group is the K26CI one. By contrast, a K26CA with an unlisted revision reports the common value, and its list can still be non-empty because of 8460. That is why the two answers belong together: the list alone cannot separate this part from a handled one.

There are limits that I want to state in the comments. The list covers only 8458 to 8463, so a trim value stored elsewhere does not appear in it; where the trim offset lands still has to be checked, and I avoid promising anything about it. The comparison reflects the buffer at the time of the call, so writes made by other code after Execute would show up too. Before the first run the method returns an empty list and does not touch a buffer that probably is not there yet.

A test should pin down the group for revisions A, B and C of the K26CA, for each of the four K26CI-style ids, and for an id with no case. It should check that a byte rewritten with its own value is left out, that 8462 yields one entry and not two, and that the list is empty before Execute. It should also run one object twice and expect the same answers both times. Finally, the output buffer for each of these parts should match what the present code produces, since no patch value changes.

@@ -3,7 +3,10 @@
  * sets byte 8460 to 255 for every part and applies the trim offset last. Most patches read from
  * ViewBinFile.OtpBuffer and write to OtpBuffer, so each one starts from the loaded value rather
  * than from an earlier patch. The exception is the second step on 8462 for the K26CI group.
+ * After Execute, AppliedRule tells which group of patches handled the part and GetPatchedBytes
+ * lists the bytes from 8458 to 8463 that differ from the loaded ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.Core;
 
@@ -17,11 +20,65 @@
         {
         }
 
+        private const int FirstPatchAddress = 8458;
+        private const int LastPatchAddress = 8463;
+
+        internal enum PatchRule
+        {
+            // Execute has not built a buffer yet.
+            NotRun,
+            // No case matched the id and revision; only the steps for every part were applied.
+            CommonOnly,
+            K26CARevisionAOrB,
+            K26CARevisionC,
+            // K26CI, K27CI, K26PA and K27PA share one set of patches.
+            K26CIGroup
+        }
+
+        internal struct PatchedByte
+        {
+            public PatchedByte(int address, byte loaded, byte current)
+            {
+                this.Address = address;
+                this.Loaded = loaded;
+                this.Current = current;
+            }
+
+            public int Address { get; }
+            public byte Loaded { get; }
+            public byte Current { get; }
+        }
+
         private NY3AViewBinFile ViewBinFile => this.BinFile as NY3AViewBinFile;
+
+        internal PatchRule AppliedRule { get; private set; }
+
+        // Compares the buffer, as it is at the time of the call, with the loaded one. A byte that
+        // was rewritten with its loaded value is left out, and so is any byte outside the range.
+        internal IList<PatchedByte> GetPatchedBytes()
+        {
+            var patched = new List<PatchedByte>();
+            if (this.AppliedRule == PatchRule.NotRun)
+            {
+                return patched;
+            }
+            for (int address = FirstPatchAddress; address <= LastPatchAddress; address++)
+            {
+                byte loaded = (byte)ViewBinFile.OtpBuffer[address];
+                byte current = (byte)OtpBuffer[address];
+                if (loaded != current)
+                {
+                    patched.Add(new PatchedByte(address, loaded, current));
+                }
+            }
+            return patched;
+        }
 
         internal override void Execute()
         {
             this.OtpBuffer = new NY3AOtpBuffer(this.ViewBinFile.OtpBuffer, 1, 0, OtpManager.GetBody(this.Id, this.Revision));
+            // Stays like this unless a case below matches the id and revision.
+            this.AppliedRule = PatchRule.CommonOnly;
             switch (this.Id)
             {
             case OtpId.NY3AU02_K26CA_IOIO_QFN40:
@@ -37,11 +94,13 @@
                     // Keeps the low nibble of 8463 and sets the high nibble to 0xB (176 = 0xB0);
                     // revision C below uses 0xF (240).
                     OtpBuffer[8463] = (byte)((ViewBinFile.OtpBuffer[8463] & 15) + 176);
+                    this.AppliedRule = PatchRule.K26CARevisionAOrB;
                     break;
                 case ChipRevision.C:
                     OtpBuffer[8458] = (this.ViewBinFile.ApplicationVersion.CompareTo(1, 42) < 0) ? ((byte)(ViewBinFile.OtpBuffer[8458] ^ 0x80)) : ViewBinFile.OtpBuffer[8458];
                     OtpBuffer[8461] = 240;
                     OtpBuffer[8463] = (byte)((ViewBinFile.OtpBuffer[8463] & 15) + 240);
+                    this.AppliedRule = PatchRule.K26CARevisionC;
                     break;
                 }
                 // Tests the view's bytes, so it sees bit 7 of 8458 as loaded, before the flip
@@ -60,6 +119,7 @@
             case OtpId.NY3AU02_K27CI_SOP16:
             case OtpId.NY3AU02_K26PA_IQIQ_QFN40:
             case OtpId.NY3AU02_K27PA_SOP18:
+                this.AppliedRule = PatchRule.K26CIGroup;
                 // Sets bit 6 and clears bit 5 of 8462. The second line reads OtpBuffer, so it
                 // keeps the first line's result.
                 OtpBuffer[8462] = (byte)(ViewBinFile.OtpBuffer[8462] | 0x40);
